The code that builds the invoice item card repeats itself. The coloured note boxes for package units and other-store stock are written out twice, with the same border, padding and margin. Each text tab (measurement, pharmacy, batch and description) spells out the same tab construction, and the badge rules sit inline among the layout code. A styling tweak has to be made in several places and is easy to miss in one. Restructure this so each kind of piece is defined once. The card must look and behave exactly as it does now: same badges, colours, texts, order and conditions.

The item card is put together in one long run of code, and three kinds of piece in it are written by hand wherever they occur. The badge block decides which labels describe the item. The two note boxes show package units and stock in other stores. The text tabs show measurement, pharmacy, batch and description details. None of this is wrong today, but the repetition means that a change of look has no single home.

The note boxes are the clearest case. `unitsBorder` and `storesBorder` both have a border thickness of 1, a corner radius of 7, a padding of 8, 4, 8, 4 and a margin of 2, 1, 2, 3, and each wraps a text block at size 10.5 with emphasis. They differ in exactly three things: the background colour, the border colour and the text. Anyone who wants a rounder corner has to edit both, and nothing warns them if they edit only one.

The tabs repeat a shape in the same way. Each of the four adds a new `TabItem` whose `Header` is a caption and whose `Content` is the result of `BuildPagedTextView` on some text. The part that really differs is the condition in front and the two strings. At present those conditions, which are the interesting part, are spread thinly between braces and initialisers, so it takes a while to see that pharmacy depends on `showPharmacy` and batch on `showExpiry`.

The badges are a slightly different matter. They are not duplicated, but they are a self-contained set of rules in the middle of layout code. The chain picks one nature badge, then three independent checks add area, drug and serial badges. That reads better as one unit with its own name, because the surrounding code only needs to know that the panel gets filled. So I give the three kinds of piece one method each: `AddItemCardBadges`, `AddItemCardNote` and `AddItemCardTextTab`.

I consider a broader split, with the whole card turned into a separate builder class. I decide against it. The card code leans on form members such as `CreateBadge` and `BuildPagedTextView`, and on the shared `card` object, so a separate class would need a reference back to the form and wider access to its helpers. Private methods on the form give the same clarity for the repeated pieces without moving any ownership around.

For the note box I pass the two colours as `Color` values and let the method create the brushes. The alternative is an enum or a small style object, but with two users that would only add a layer between the reader and the numbers. The colours stay at the place where the box is requested, next to the text they belong to, and everything the boxes share lives in the method. The parameter is a `Panel`, because all the method needs is a `Children` collection to add to.

For the tabs there is a tempting shortcut: let the method skip blank text itself, so that the callers drop their `IsNullOrWhiteSpace` checks. I do not take it. The measurement tab is governed by `measureInfo` being non-null, not by its text, and a silent skip inside the method would add a second rule to that tab. Keeping the method unconditional means that every rule for showing a tab remains visible in the card code, and none of the four conditions changes meaning.

I make `AddItemCardBadges` an instance method, while the other two are static. The static ones rely only on `CreateTextBlock` and `BuildPagedTextView`, both of which are static. `CreateBadge` is defined elsewhere in the form, and whether it is static still has to be checked. An instance method works in either case, so I do not need to depend on the answer.

Take an item with `IsService` and `IsPackaging` both true while inventory is visible. The present chain tests `IsService` first, so the item gets the badge with background 239, 246, 255 and never reaches the packaging colours. The chain in the new method has the same tests in the same order and gives the same badge. With `IsService` false, `IsPackaging` true and `showInventory` false, both versions fall through to the last branch and use background 236, 253, 245. That first case is the easy one to break by reordering, so I carry the chain over whole.

For the tabs, take `showExpiry` true with a `batchSummary` of three spaces. Today the condition is false and no batch tab appears, and the same condition still stands in front of the new call, so there is still none. With a real summary, the present lines add a `TabItem` with the batch caption and the paged view of that text, and `AddItemCardTextTab` adds an item with those same two values. The tabs are also requested in the same sequence: measurement, pharmacy, batch, description.

One small difference in evaluation is worth checking. For the measurement tab, the long text is now composed as an argument before the `TabItem` is created, where today it is composed inside the initialiser. It still happens only after `measureInfo` is known to be non-null, so `MeasurePerPiece` and `BaseUnit.UnitName` are read under the same guard as before. The number is still formatted with the invariant culture, so the text comes out identical.

Outside the card nothing has to move. `BuildItemCard` is called from the form's line details code with a row, two ids and a balance, and I leave its parameters and its result alone. The new methods are private, and their names carry the `ItemCard` prefix so that they are unlikely to collide with helpers in the form's other parts. The existing comment saying that the text tabs are added only when they have content remains true, and so does the one about the measure lookup. The comment on the nature badge moves along with the rule it explains.

A test for this should pin down the finished card, not the helpers. The useful checks are which nature badge results from each combination of `IsService`, `IsPackaging` and inventory visibility, which tabs exist for blank and non-blank texts, and the order of those tabs. For the notes, it is enough to build a card for an item with several units and stock in another store, then compare the two borders: thickness, radius, padding and margin should match, while the backgrounds should be 248, 250, 252 and 240, 253, 244.

Those checks need WPF elements, so they have to run on a single-threaded apartment thread, and the business-type flags and item details probably need a prepared environment. If that proves too heavy, opening the card by hand for a service item, a packaging item and an item with expiry batches covers most of the branches. Since the intent is that nobody sees a difference, the same items viewed before and after the change are the most direct comparison.

@@ -240,59 +240,11 @@
         };
 
         /// <summary>
-        /// Builds the hover card for one invoice row. FlyoutRowHandlers keeps the row, unit id,
-        /// item id, body panel and price grid, so the close, tier-click and edit handlers all act
-        /// on the same row. Which badges, sections and tabs appear depends on the business-type
-        /// flags and on what LoadItemDetails returns. The result is a 580x470 ElementHost, so the
-        /// WPF content can be shown in the WinForms form.
-        /// </summary>
-        private System.Windows.Forms.Control BuildItemCard(DataRow row, int storeId, int itemUnitId, decimal bonusQty)
-        {
-            FlyoutRowHandlers card = new FlyoutRowHandlers();
-            card.owner = this;
-            card.row = row;
-            card.unitId = itemUnitId;
-            // The item id is looked up from the unit id. A non-positive id later suppresses the
-            // edit button.
-            card.itemId = LoadItemIdByItemUnitId(card.unitId);
-            string medicalProfile = BuildMedicalProfileText(card.row, card.unitId);
-            string batchSummary = BuildBatchSummary(card.row, storeId, card.unitId);
-            string itemName = GetTextCell(card.row, UiStrings.SecondaryItemField(), string.Empty);
-            InvoiceItemInfo itemInfo = LoadItemDetails(card.itemId, card.unitId, storeId, itemName, medicalProfile);
-            // The body flows right to left, so column 0 of the grids below appears on the right.
-            card.body = new System.Windows.Controls.StackPanel
-            {
-                Margin = new System.Windows.Thickness(10, 8, 10, 6),
-                FlowDirection = System.Windows.FlowDirection.RightToLeft
-            };
-            // Header layout: badges take the remaining width in the star column, and the close
-            // button sits in the auto column.
-            System.Windows.Controls.Grid header = new System.Windows.Controls.Grid
-            {
-                Margin = new System.Windows.Thickness(0, 0, 0, 4)
-            };
-            header.ColumnDefinitions.Add(new System.Windows.Controls.ColumnDefinition
-            {
-                Width = new System.Windows.GridLength(1.0, System.Windows.GridUnitType.Star)
-            });
-            header.ColumnDefinitions.Add(new System.Windows.Controls.ColumnDefinition
-            {
-                Width = System.Windows.GridLength.Auto
-            });
-            System.Windows.Controls.WrapPanel badges = new System.Windows.Controls.WrapPanel
-            {
-                VerticalAlignment = System.Windows.VerticalAlignment.Center
-            };
-            System.Windows.Controls.TextBlock title = CreateTextBlock(GetTextCell(card.row, UiStrings.ItemCodeField(), UiStrings.NameLabel()), 15.5, true);
-            title.Margin = new System.Windows.Thickness(0, 0, 8, 2);
-            badges.Children.Add(title);
-            // These flags are read once, and they decide every optional badge, summary card and
-            // tab below.
-            bool showInventory = MelroliaBusinessTypeService.IsInventoryAndWarehousesVisible();
-            bool showMeasure = MelroliaBusinessTypeService.IsSectorGroupVisible(UiStrings.ItemTypeField());
-            bool showPharmacy = MelroliaBusinessTypeService.IsSelected(MelroliaBusinessType.Pharmacy) || MelroliaBusinessTypeService.IsSelected(MelroliaBusinessType.Comprehensive);
-            bool showExpiry = MelroliaBusinessTypeService.IsExpiryBatchesVisible();
-            bool showSerial = MelroliaBusinessTypeService.IsSectorGroupVisible(UiStrings.TrackSerialField());
+        /// Fills the card header with the badges that describe the item. The show flags come from
+        /// the business type, and a badge whose sector is hidden is left out.
+        /// </summary>
+        private void AddItemCardBadges(System.Windows.Controls.WrapPanel badges, InvoiceItemInfo itemInfo, bool showInventory, bool showMeasure, bool showExpiry, bool showSerial)
+        {
             // Only one nature badge is shown. The service style wins, the packaging style applies
             // only when inventory is visible, and anything else gets the third colour set.
             if (itemInfo.IsService)
@@ -307,6 +259,63 @@
                 badges.Children.Add(CreateBadge(itemInfo.DrugBadgeText, System.Windows.Media.Color.FromRgb(253, 242, 248), System.Windows.Media.Color.FromRgb(251, 207, 232), System.Windows.Media.Color.FromRgb(190, 24, 93)));
             if (showSerial && itemInfo.TracksSerial)
                 badges.Children.Add(CreateBadge(MessageTexts.SerialTagBadge(), System.Windows.Media.Color.FromRgb(245, 243, 255), System.Windows.Media.Color.FromRgb(221, 214, 254), System.Windows.Media.Color.FromRgb(109, 40, 217)));
+        }
+
+        /// <summary>
+        /// Builds the hover card for one invoice row. FlyoutRowHandlers keeps the row, unit id,
+        /// item id, body panel and price grid, so the close, tier-click and edit handlers all act
+        /// on the same row. Which badges, sections and tabs appear depends on the business-type
+        /// flags and on what LoadItemDetails returns. The result is a 580x470 ElementHost, so the
+        /// WPF content can be shown in the WinForms form.
+        /// </summary>
+        private System.Windows.Forms.Control BuildItemCard(DataRow row, int storeId, int itemUnitId, decimal bonusQty)
+        {
+            FlyoutRowHandlers card = new FlyoutRowHandlers();
+            card.owner = this;
+            card.row = row;
+            card.unitId = itemUnitId;
+            // The item id is looked up from the unit id. A non-positive id later suppresses the
+            // edit button.
+            card.itemId = LoadItemIdByItemUnitId(card.unitId);
+            string medicalProfile = BuildMedicalProfileText(card.row, card.unitId);
+            string batchSummary = BuildBatchSummary(card.row, storeId, card.unitId);
+            string itemName = GetTextCell(card.row, UiStrings.SecondaryItemField(), string.Empty);
+            InvoiceItemInfo itemInfo = LoadItemDetails(card.itemId, card.unitId, storeId, itemName, medicalProfile);
+            // The body flows right to left, so column 0 of the grids below appears on the right.
+            card.body = new System.Windows.Controls.StackPanel
+            {
+                Margin = new System.Windows.Thickness(10, 8, 10, 6),
+                FlowDirection = System.Windows.FlowDirection.RightToLeft
+            };
+            // Header layout: badges take the remaining width in the star column, and the close
+            // button sits in the auto column.
+            System.Windows.Controls.Grid header = new System.Windows.Controls.Grid
+            {
+                Margin = new System.Windows.Thickness(0, 0, 0, 4)
+            };
+            header.ColumnDefinitions.Add(new System.Windows.Controls.ColumnDefinition
+            {
+                Width = new System.Windows.GridLength(1.0, System.Windows.GridUnitType.Star)
+            });
+            header.ColumnDefinitions.Add(new System.Windows.Controls.ColumnDefinition
+            {
+                Width = System.Windows.GridLength.Auto
+            });
+            System.Windows.Controls.WrapPanel badges = new System.Windows.Controls.WrapPanel
+            {
+                VerticalAlignment = System.Windows.VerticalAlignment.Center
+            };
+            System.Windows.Controls.TextBlock title = CreateTextBlock(GetTextCell(card.row, UiStrings.ItemCodeField(), UiStrings.NameLabel()), 15.5, true);
+            title.Margin = new System.Windows.Thickness(0, 0, 8, 2);
+            badges.Children.Add(title);
+            // These flags are read once, and they decide every optional badge, summary card and
+            // tab below.
+            bool showInventory = MelroliaBusinessTypeService.IsInventoryAndWarehousesVisible();
+            bool showMeasure = MelroliaBusinessTypeService.IsSectorGroupVisible(UiStrings.ItemTypeField());
+            bool showPharmacy = MelroliaBusinessTypeService.IsSelected(MelroliaBusinessType.Pharmacy) || MelroliaBusinessTypeService.IsSelected(MelroliaBusinessType.Comprehensive);
+            bool showExpiry = MelroliaBusinessTypeService.IsExpiryBatchesVisible();
+            bool showSerial = MelroliaBusinessTypeService.IsSectorGroupVisible(UiStrings.TrackSerialField());
+            AddItemCardBadges(badges, itemInfo, showInventory, showMeasure, showExpiry, showSerial);
             System.Windows.Controls.Grid.SetColumn(badges, 0);
             header.Children.Add(badges);
             System.Windows.Controls.Button closeButton = new System.Windows.Controls.Button
@@ -412,34 +421,16 @@
             if (showInventory && itemInfo.HasMultipleUnits)
             {
                 string unitsText = string.Join(UiStrings.PackageLineSeparator(), Enumerable.Select<ItemUnit, string>(itemInfo.Units, DelegateCache.Instance.FormatUnitLabel));
-                System.Windows.Controls.Border unitsBorder = new System.Windows.Controls.Border
-                {
-                    Background = new System.Windows.Media.SolidColorBrush(System.Windows.Media.Color.FromRgb(248, 250, 252)),
-                    BorderBrush = new System.Windows.Media.SolidColorBrush(System.Windows.Media.Color.FromRgb(226, 232, 240)),
-                    BorderThickness = new System.Windows.Thickness(1),
-                    CornerRadius = new System.Windows.CornerRadius(7),
-                    Padding = new System.Windows.Thickness(8, 4, 8, 4),
-                    Margin = new System.Windows.Thickness(2, 1, 2, 3),
-                    Child = CreateTextBlock(MessageTexts.PopupPackagesLabel() + unitsText, 10.5, true)
-                };
-                card.body.Children.Add(unitsBorder);
+                AddItemCardNote(card.body, MessageTexts.PopupPackagesLabel() + unitsText,
+                    System.Windows.Media.Color.FromRgb(248, 250, 252), System.Windows.Media.Color.FromRgb(226, 232, 240));
             }
             // Per-store balances appear only when IsInOtherStore reports stock outside the current
             // store.
             if (showInventory && itemInfo.IsInOtherStore(storeId))
             {
                 string storesText = string.Join(UiStrings.PackageLineSeparator(), Enumerable.Select<StoreBalance, string>(itemInfo.StoreBalances, DelegateCache.Instance.FormatStoreLabel));
-                System.Windows.Controls.Border storesBorder = new System.Windows.Controls.Border
-                {
-                    Background = new System.Windows.Media.SolidColorBrush(System.Windows.Media.Color.FromRgb(240, 253, 244)),
-                    BorderBrush = new System.Windows.Media.SolidColorBrush(System.Windows.Media.Color.FromRgb(187, 247, 208)),
-                    BorderThickness = new System.Windows.Thickness(1),
-                    CornerRadius = new System.Windows.CornerRadius(7),
-                    Padding = new System.Windows.Thickness(8, 4, 8, 4),
-                    Margin = new System.Windows.Thickness(2, 1, 2, 3),
-                    Child = CreateTextBlock(MessageTexts.PopupStockLabel() + storesText, 10.5, true)
-                };
-                card.body.Children.Add(storesBorder);
+                AddItemCardNote(card.body, MessageTexts.PopupStockLabel() + storesText,
+                    System.Windows.Media.Color.FromRgb(240, 253, 244), System.Windows.Media.Color.FromRgb(187, 247, 208));
             }
             // The main tab is always first. The measurement, pharmacy, batch and description tabs
             // are added only when they have content.
@@ -453,38 +444,14 @@
             // means no measurement tab. The number is formatted with the invariant culture.
             MeasureItemInfo measureInfo = showMeasure ? MeasureItemService.GetByItem(card.itemId) : null;
             if (measureInfo != null)
-            {
-                tabs.Items.Add(new System.Windows.Controls.TabItem
-                {
-                    Header = UiStrings.MeasurementLabel(),
-                    Content = BuildPagedTextView(MessageTexts.MeasurePopupDetailPrefix() + measureInfo.MeasurePerPiece.ToString(UiStrings.DecimalNumberFormat(), CultureInfo.InvariantCulture) + MessageTexts.MeasurePopupDetailUnitPart() + measureInfo.BaseUnit.UnitName)
-                });
-            }
+                AddItemCardTextTab(tabs, UiStrings.MeasurementLabel(), MessageTexts.MeasurePopupDetailPrefix() + measureInfo.MeasurePerPiece.ToString(UiStrings.DecimalNumberFormat(), CultureInfo.InvariantCulture) + MessageTexts.MeasurePopupDetailUnitPart() + measureInfo.BaseUnit.UnitName);
             if (showPharmacy && !string.IsNullOrWhiteSpace(medicalProfile))
-            {
-                tabs.Items.Add(new System.Windows.Controls.TabItem
-                {
-                    Header = MessageTexts.PopupPharmaTab(),
-                    Content = BuildPagedTextView(medicalProfile)
-                });
-            }
+                AddItemCardTextTab(tabs, MessageTexts.PopupPharmaTab(), medicalProfile);
             if (showExpiry && !string.IsNullOrWhiteSpace(batchSummary))
-            {
-                tabs.Items.Add(new System.Windows.Controls.TabItem
-                {
-                    Header = UiStrings.BatchExpiryLabel(),
-                    Content = BuildPagedTextView(batchSummary)
-                });
-            }
+                AddItemCardTextTab(tabs, UiStrings.BatchExpiryLabel(), batchSummary);
             string description = GetTextCell(card.row, UiStrings.DescriptionField(), string.Empty);
             if (!string.IsNullOrWhiteSpace(description))
-            {
-                tabs.Items.Add(new System.Windows.Controls.TabItem
-                {
-                    Header = UiStrings.DescriptionLabel(),
-                    Content = BuildPagedTextView(description)
-                });
-            }
+                AddItemCardTextTab(tabs, UiStrings.DescriptionLabel(), description);
             System.Windows.Controls.Button editButton = null;
             // The open-card button needs quick-edit permission and a positive item id.
             if (PermissionService.For(UiStrings.ItemQuickEditFormKey()).CanEdit && card.itemId > 0)
@@ -525,6 +492,19 @@
                 Width = 580,
                 Height = 470
             };
+        }
+
+        /// <summary>
+        /// Appends a tab that shows the text in pages. The tab is always added, so the caller
+        /// decides whether there is anything to show.
+        /// </summary>
+        private static void AddItemCardTextTab(System.Windows.Controls.TabControl tabs, string header, string text)
+        {
+            tabs.Items.Add(new System.Windows.Controls.TabItem
+            {
+                Header = header,
+                Content = BuildPagedTextView(text)
+            });
         }
 
         /// <summary>
@@ -628,6 +608,25 @@
             System.Windows.Controls.Grid.SetColumn(border, columnIndex);
             System.Windows.Controls.Grid.SetRow(border, rowIndex);
             grid.Children.Add(border);
+        }
+
+        /// <summary>
+        /// Appends a rounded note box with emphasized text. Every note on the card shares this
+        /// shape, and only the text and the two colours differ.
+        /// </summary>
+        private static void AddItemCardNote(System.Windows.Controls.Panel body, string text, System.Windows.Media.Color background, System.Windows.Media.Color borderColor)
+        {
+            System.Windows.Controls.Border note = new System.Windows.Controls.Border
+            {
+                Background = new System.Windows.Media.SolidColorBrush(background),
+                BorderBrush = new System.Windows.Media.SolidColorBrush(borderColor),
+                BorderThickness = new System.Windows.Thickness(1),
+                CornerRadius = new System.Windows.CornerRadius(7),
+                Padding = new System.Windows.Thickness(8, 4, 8, 4),
+                Margin = new System.Windows.Thickness(2, 1, 2, 3),
+                Child = CreateTextBlock(text, 10.5, true)
+            };
+            body.Children.Add(note);
         }
 
         /// <summary>
